A drop-down answer is laid out as one run from left to right, and only a line break stored in the answer starts a new row. A long sentence with several gaps therefore grows as wide as its content, and the student has to scroll sideways to read it. Give the control a settable WrapWidth, in pixels, so that fragments and combo boxes that would pass that width continue on a new row. It should be changeable while a question is showing. Zero is the default and must leave today's layout alone.

The layout loop keeps a running position called spot. Each label is placed at that position, spot moves to the label's right edge, and the combo box for the gap goes there, after which spot becomes the right edge of the box plus 8. Nothing in these steps compares spot with any width. MaxWidth is raised to the furthest right edge reached, so a long line simply pushes the recorded width further out.

The numbers in the existing comment make a good example. A label at x 5 that is 40 wide leaves spot at 45, and a box 72 wide there moves it to 125. Suppose the next fragment is 90 wide and is followed by another box of 72. Today that label sits at x 125 and ends at 215, and the box runs from 215 to 287, all at y 5. Every further gap adds to that.

With WrapWidth at 200 the first label and box stay put, since 45 plus 72 is 117. The second label would end at 215, so it moves to x 5 on a row 75 pixels lower, at y 80, and ends at 95. Its box then ends at 167, which fits, so it stays beside the label. The widest edge for this content is 167 rather than 287. The comparison is strictly greater than, so an item whose right edge lands exactly on 200 stays on its row.

I want the limit to be an explicit option and not something derived from the parent's current width. The control sets its own size from its content, so reading a width from the surroundings invites a loop between layout and resizing, and it would change the look of every existing question. With 0 as the default, the new check is false before it looks at any position, so labels and boxes land where they do today. A negative value has no sensible meaning, so I treat it as 0.

The unit that moves is a whole label or a whole box. Breaking a fragment between words would need several labels per fragment, while the loop pairs label i with the box at key i, and that pairing is worth keeping. The price is that a single fragment wider than the limit still overflows. The check also requires spot to be beyond the left margin, so such an item stays on the row it already starts instead of leaving an empty row above it.

Blank fragments need care. When a sentence ends with a gap, the last fragment is probably an empty string, and the 8 pixels added after a box can carry spot past the limit on their own. A box ending at 195 gives 203 against a limit of 200, and a naive check would send an invisible label to a new row and make the control taller for nothing. I therefore let blank labels stay where they are, even if they sit slightly beyond the limit. If another box follows one, that box does its own check and wraps.

Changing the value while a question is on screen has to take effect at once. Placing a question ends with a call to Display, and I use the same call from the setter, but only when an answer has been assigned; before that the value is just stored. Calling the private layout method directly looks cheaper, but EditDropDownCtrl derives from this class and has a LayoutBoxes of its own that it runs after the base display, so skipping its DisplayControl override would leave its boxes in the wrong positions.

That rebuild exposes one more thing. As the comment in the loop says, MaxWidth and MaxHeight are only raised during layout and never reset. If the limit is set after an unwrapped display, the old 287 would survive and the control would keep its former width. The setter therefore clears both before displaying again. I do not clear them on every display, because that would change the size of controls that never use the option. Both members probably serve only this sizing, which is worth confirming in the base class.

Because EditDropDownCtrl positions things itself, the option probably has no lasting effect on the arrangement in the editor. That seems acceptable, since the need is on the student's side. On a locked control, boxes created by the rebuild should start disabled, which is what the lockDisplay field is kept for.

A test should pin the example above: with 0, the second label at 125 on the first row; with 200, the same label at x 5 and y 80 and its box ending at 167. It should also cover an exact fit, an oversized first label staying at the top, a blank final fragment not adding a row, and switching from 0 to 200 and back on a displayed question with the recorded width following both ways.

@@ -3,7 +3,8 @@
  * each gap between two fragments on the same line becomes a combo box filled from that gap's
  * option list. setQuestionToDisplay accepts only DropDown answers and rebuilds the control.
  * DisplayControl tears down and recreates every label and combo box, then LayoutBoxes flows them
- * left to right and sizes the control. A choice made in a combo box is written straight back to
+ * left to right, starting a new row where WrapWidth (if set) would be passed, and sizes the
+ * control. A choice made in a combo box is written straight back to
  * the answer model under the gap's fragment index, unless answering is locked.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private bool lockDisplay;
 
+		/// <summary>
+		/// Backs WrapWidth; 0 means that rows are never wrapped.
+		/// </summary>
+		private int wrapWidth;
+
 		public DropDownControl()
 			: base()
 		{
@@ -67,6 +73,42 @@
 				UpdateLayout();
 				Display();
 			}
+		}
+
+		/// <summary>
+		/// Width in pixels that a row of labels and combo boxes should not pass. An item that
+		/// would pass it starts a new row; an item wider than the limit is not split. With 0, the
+		/// default, only the line breaks of the answer start a new row. Negative values count as 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int WrapWidth
+		{
+			get { return wrapWidth; }
+			set
+			{
+				int limit = Math.Max(0, value);
+				if (limit == wrapWidth)
+					return;
+
+				wrapWidth = limit;
+				if (_answer != null)
+				{
+					// The layout only ever raises these, so the extent of the previous
+					// arrangement has to be dropped for the control to become narrower.
+					MaxWidth = 0;
+					MaxHeight = 0;
+					Display();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an item of the given width has to move to a new row. An item already at
+		/// the left margin never moves, as a new row would give it no more room.
+		/// </summary>
+		private bool needsNewRow(int spot, int width, int margin)
+		{
+			return wrapWidth > 0 && spot > margin && spot + width > wrapWidth;
 		}
 
 		protected override void UpdateLayoutControl()
@@ -170,9 +212,18 @@
 
 			// Labels and boxes flow left to right from a 5-pixel margin. A label at x 5 that is 40
 			// wide moves the spot to 45, and a 72-wide box there moves it to 45 + 72 + 8 = 125.
+			// With WrapWidth set, an item that would pass it goes to the left margin of a new row,
+			// 75 pixels further down, the same step as for a line break.
 			for (int i = 0; i < listText.Count; i++)
 			{
 				LabelX text = listText[i];
+				// A blank label shows nothing, so it must not open a row of its own.
+				bool hasText = (text.Text ?? "").Trim().Length > 0;
+				if (hasText && needsNewRow(spot, text.Size.Width, MARGIN))
+				{
+					line += itemheight * 3;
+					spot = MARGIN;
+				}
 				text.Location = new Point(spot, line);
 				spot = text.Right;
 				// MaxWidth and MaxHeight are only raised here, never reset, so they track the
@@ -191,6 +242,11 @@
 					if (i < listText.Count - 1)
 					{
 						ComboBoxEx cb = dropDownList[i];
+						if (needsNewRow(spot, cb.Size.Width, MARGIN))
+						{
+							line += itemheight * 3;
+							spot = MARGIN;
+						}
 						cb.Location = new Point(spot, line);
 						spot = cb.Right + 8;
 						MaxWidth = MaxWidth < cb.Location.X + cb.Size.Width ? cb.Location.X + cb.Size.Width : MaxWidth;
